The store table is read strictly by column position. The header row is loaded but never consulted, so a table whose columns are reordered gives wrong prices and rewards without any error, and a new column in the middle shifts every field after it or stops the load. Store data should follow the names in the header row: columns may come in any order and extra ones are ignored, whether the table comes from Resources or from bytes. A header that does not name all six existing fields must keep loading by position, as it does today.

AddCSV takes a row and the header names, and it uses only the row. Type comes from value[0], Money from value[1], and so on up to Rate from value[5]. The attributes parameter arrives filled and is ignored. Both loaders copy the second row of the file into that array, so the information needed to read the table correctly is already in hand. It just has no effect on the result.

The cost shows as soon as somebody rearranges the sheet. Take the header Type,Reward,MoneyType,Money,RewardType,Rate with the row 3,50,1,100,2,10. The present lines put 50 into Money and 100 into Reward, because they look at positions 1 and 3 whatever the header says. All the cells are integers, so nothing fails. The shop border code uses Money as the cost and Reward as the amount, and the coin exchange code in the main UI also uses Reward, so the swapped values would go straight to the player.

An inserted column is the other case. With the header Type,Name,Money,MoneyType,Reward,RewardType,Rate and the row 3,Gold,100,1,50,2,10, the present code calls int.Parse on Gold for Money and throws a FormatException. If the inserted column held a number instead, the load would succeed and every field after Type would be shifted by one. That is worse, because it is silent.

I want each field looked up by its name in the header. AddCSV already receives the names, so its signature can stay as it is, and any subclass that calls this protected method still compiles. Each assignment asks for its column by name, and a small helper finds the index with Array.IndexOf and parses that cell. In the first example Money is found at index 3 and becomes 100, and Reward at index 1 becomes 50. In the second, Name is never asked for, so Gold is never parsed and Money is read from index 2 as 100.

The risk is a file whose header does not use these exact names. Such a file loads today, since nobody checks the header, and it has to go on loading. So the names count only when all six are present. If any is missing, the loader replaces the header with the list of names in field order, and looking up a name in that list returns precisely the old position. A header starting with Id instead of Type, over the row 3,100,1,50,2,10, still gives Type 3, Money 100, MoneyType 1, Reward 50, RewardType 2 and Rate 10.

I considered falling back field by field, using the name where it exists and the position where it does not. That mixes two schemes badly. With the header Money,Kind,MoneyType,Reward,RewardType,Rate, Money would be found at index 0 and the missing Type would also fall back to index 0, so two fields would read the same cell. Deciding for the whole header at once avoids this. Throwing on a partly recognised header would be stricter, but it would reject files that load now, and the header has never been a requirement before.

Whitespace needs a little care. int.Parse accepts blanks around a number, so a stray space at the end of a cell does no harm today. A name comparison is not so forgiving: a header cell holding Rate followed by a space would not match, and the entire table would quietly go back to positional reading. Trimming the header cells as they are copied closes that gap. I keep the comparison case-sensitive, because the names are simply the field names, and a header that differs in case falls back to today's behaviour.

The choice between names and positions belongs in the loader, once per table, before the first data row. At present the loader body exists twice, one copy for the text asset and one for the byte array, identical apart from how the reader is constructed. Putting the header decision into both copies would invite them to drift apart, and a table would then be read differently depending on its source. I let both overloads build their ByteReader and pass it to one shared LoadCSV that takes the reader. The two existing overloads keep their signatures and still return true.

The dictionary key has to move with the Type field. AddCSV parses value[0] a second time for the key, which is only right while Type is the first column. With the header Money,Type,MoneyType,Reward,RewardType,Rate that would file the entry under its price. Using config.Type as the key keeps the comment above that line true and removes the second parse. Duplicate Type values still make Add throw, as they do now.

One visible change deserves a check before this ships. A file that carries all six names, but with labels in a different order from the data beneath them, works today by accident and would be read by its labels afterwards. The store table in Resources, and any table delivered as bytes, should have their header rows compared with their columns. They are probably in field order already, since that is the only order the current code reads correctly.

The lookups are a linear search over a handful of header names, six per row, which is negligible for a table of shop entries read at load time. Computing an index array beforehand would save a little work but would mean changing what AddCSV accepts, and I do not think that trade is worthwhile. The comment at the top of the class and the example above AddCSV both describe positional reading, so both have to be reworded.

Tests should pin down the header in field order, the swapped Money and Reward header, an extra text column in the middle, Type away from the first column with the entry found under its Type, a last header cell with a trailing space, and a header missing one name that still reads by position. The reordered table should go through the byte array route and the text asset route alike, with equal results. Since the dictionary is static and Add rejects repeated keys, each case needs its own Type values or a cleared table.

@@ -1,9 +1,11 @@
 /*
  * Reads the store table from CSV into a static dictionary keyed by each row's first column, and
  * answers lookups by that key. ReadConfig picks the source, either the Resources text asset or a
- * byte array, and hands it to the matching LoadCSV. LoadCSV skips one row, keeps the second as
- * header names and feeds every remaining row to AddCSV until the reader returns null. AddCSV maps
- * columns by position only, so the file's column order must match the field order.
+ * byte array, and hands it to the matching LoadCSV. Both end in one shared LoadCSV, which skips one
+ * row, keeps the second as header names and feeds every remaining row to AddCSV until the reader
+ * returns null. AddCSV finds columns by header name, so they may stand in any order and extra ones
+ * are ignored. A header that does not name every field is replaced by the field order, and then the
+ * file's column order must match it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public int RewardType;
     public int Rate;
     protected static Dictionary<int, StoreConfig> mDictionary = new Dictionary<int, StoreConfig>();
+    // Names looked for in the header row, in the column order assumed when the header lacks any of them.
+    protected static readonly string[] mColumnNames =
+        { "Type", "Money", "MoneyType", "Reward", "RewardType", "Rate" };
 
     public StoreConfig() { }
 
@@ -34,7 +39,11 @@
 
     protected static bool LoadCSV(UnityEngine.TextAsset asset)
     {
-        ByteReader reader = new ByteReader(asset);
+        return LoadCSV(new ByteReader(asset));
+    }
+
+    protected static bool LoadCSV(ByteReader reader)
+    {
         // skip
         BetterList<string> values = reader.ReadCSV();
         values = reader.ReadCSV();
@@ -42,8 +51,12 @@
         string[] attributes = new string[size];
         for (int i = 0; i < size; i++)
         {
-            attributes[i] = values[i];
+            // int.Parse ignores spaces around a number, a name comparison does not.
+            attributes[i] = values[i].Trim();
         }
+        // Unless every field is named, read the columns by position.
+        if (!HasAllColumns(attributes))
+            attributes = mColumnNames;
 
         // config row
         values = reader.ReadCSV();
@@ -55,44 +68,41 @@
         return true;
     }
 
+    protected static bool HasAllColumns(string[] attributes)
+    {
+        foreach (string name in mColumnNames)
+        {
+            if (Array.IndexOf(attributes, name) < 0)
+                return false;
+        }
+        return true;
+    }
+
     /// <summary>
-    /// For a row 3,100,1,50,2,10 this gives Type 3, Money 100, MoneyType 1, Reward 50, RewardType 2
-    /// and Rate 10, stored under key 3.
+    /// Under the header Type,Reward,MoneyType,Money,RewardType,Rate a row 3,50,1,100,2,10 gives
+    /// Type 3, Money 100, MoneyType 1, Reward 50, RewardType 2 and Rate 10, stored under key 3.
     /// </summary>
     protected static void AddCSV(BetterList<string> value, string[] attributes)
     {
         StoreConfig config = new StoreConfig();
-        config.Type = int.Parse(value[0]);
-        config.Money = int.Parse(value[1]);
-        config.MoneyType = int.Parse(value[2]);
-        config.Reward = int.Parse(value[3]);
-        config.RewardType = int.Parse(value[4]);
-        config.Rate = int.Parse(value[5]);
+        config.Type = ReadColumn(value, attributes, "Type");
+        config.Money = ReadColumn(value, attributes, "Money");
+        config.MoneyType = ReadColumn(value, attributes, "MoneyType");
+        config.Reward = ReadColumn(value, attributes, "Reward");
+        config.RewardType = ReadColumn(value, attributes, "RewardType");
+        config.Rate = ReadColumn(value, attributes, "Rate");
         // The key repeats Type, so Type values must be unique or Add throws and aborts the load.
-        mDictionary.Add(int.Parse(value[0]), config);
+        mDictionary.Add(config.Type, config);
     }
 
     protected static bool LoadCSV(byte[] bytes)
     {
-        ByteReader reader = new ByteReader(bytes);
-        // skip
-        BetterList<string> values = reader.ReadCSV();
-        values = reader.ReadCSV();
-        int size = values.size;
-        string[] attributes = new string[size];
-        for (int i = 0; i < size; i++)
-        {
-            attributes[i] = values[i];
-        }
+        return LoadCSV(new ByteReader(bytes));
+    }
 
-        // config row
-        values = reader.ReadCSV();
-        while (values != null)
-        {
-            AddCSV(values, attributes);
-            values = reader.ReadCSV();
-        }
-        return true;
+    protected static int ReadColumn(BetterList<string> value, string[] attributes, string name)
+    {
+        return int.Parse(value[Array.IndexOf(attributes, name)]);
     }
 
     public static int Size { get { return mDictionary.Count; } }
